The monitor's ASCII and HEX boxes do not reliably show their newest output. Automatic scrolling relies on a count of append calls and on hard-coded pixel offsets taken from the control's preferred height. As a result, the scroll position is wrong when one appended chunk holds several lines, when long lines wrap, when the font changes, or when the box is resized. Appending and then scrolling should always bring the last line of text into view at the bottom, based on the text that is actually laid out. While everything still fits, the view should not move.

Today myScrollToCaret never looks at the text. It estimates how many lines fit by dividing the control's Height by PreferredHeight minus 6 or minus 5, depending on whether Height is above 400. It then compares that estimate with NumLines. NumLines is just the number of myAppendText calls since the last myClear, or since a caller reset the property to zero, which the monitor form does. When NumLines reaches the estimate, the vertical scroll is set to (PreferredHeight - 6) * (NumLines - visible) + PreferredHeight.

That formula only holds if three things are true: every append adds exactly one display line, a line is PreferredHeight - 6 pixels tall, and the whole outer Height is usable for text. None of these is guaranteed. The monitor appends whatever text it receives, so a chunk can hold several line breaks or none. A word-wrapped box turns a long chunk into several display lines. The border is part of Height but not of the client area. The offsets 5 and 6 are tuned to one font and one border style.

Take the example already written in the method's comment: Height 300, PreferredHeight 20, NumLines 25. That gives 300 / 15 = 20 visible lines and y = 14 * 5 + 20 = 90 pixels. If each of those 25 appends carried three lines, the box would hold 75 lines. A 90-pixel offset shows roughly lines 6 to 26, and the newest 49 lines stay hidden. The opposite error happens when appends carry partial lines. Then NumLines runs ahead of the real line count, and the box scrolls past the end or jumps while the text still fits.

The control already knows where each character is drawn, so I want to measure instead of estimate. GetLineFromCharIndex on the last character gives its display line, and that accounts for wrapping. GetFirstCharIndexFromLine plus GetPositionFromCharIndex gives that line's top in client coordinates. EM_GETSCROLLPOS, which GetScrollPos already wraps, gives the current document offset of the view. Adding the two turns the client-area position into a document position. Adding the line's height gives the pixel where the text ends. Subtracting ClientSize.Height from that gives the scroll offset that puts the last line against the bottom edge. SetScrollPos then sends it with EM_SETSCROLLPOS, as it does now.

For the line height, I measure the distance between the top of the last line and the top of the line before it. That reflects the font actually used at the end of the text. When there is only one line, or the difference comes out non-positive, I fall back to Font.Height. I put the two measurements in small private helpers so the main method reads as "find the bottom of the text, compare it with the client height". They stay private so the public surface of the class does not grow.

I considered keeping the line-count approach and just counting line breaks in each appended string, or replacing PreferredHeight with Font.Height. Both still guess, and neither handles wrapping or resizing. Another option is to call the base ScrollToCaret. That scrolls only as far as needed to show the caret, and its placement is not something this class controls. The existing design deliberately positions the view with EM_SETSCROLLPOS, and the monitor form copies scroll positions between the ASCII and HEX boxes with GetScrollPos and SetScrollPos. Keeping the explicit pixel position fits that.

I target the line holding the last character, not the empty line after a trailing line break. If a chunk ends in a newline, measuring from the caret would leave one blank line at the bottom and push the real last line up. Measuring TextLength - 1 avoids that. An empty box has no last character, so the method returns early and touches nothing. This matches the old behaviour after myClear, where NumLines is 0 and the condition is false.

When the text fits, the end of the last line lies inside the client height and I leave the scroll position alone, as the old code did while NumLines was below its estimate. When it does not fit, x is still set to 0, the same as before, so horizontal behaviour does not change. EM_SETSCROLLPOS clamps offsets beyond the scrollable range, so a slightly generous value cannot push the view into empty space.

Worked with the new lines: lines of 15 pixels, a client area of 296 pixels, and 75 display lines with the view at the top. The last line starts at about 74 * 15 = 1110 and ends near 1125, so y becomes about 1125 - 296 = 829, and the last line sits on the bottom edge. The exact value shifts by the control's small top margin, because positions come from the real layout. With only 10 lines, the text ends near 150, which is not above 296, so nothing moves. Under the old lines the same 10 lines could still trigger a scroll if they arrived in 20 appends.

NumLines keeps its meaning and its setter. myAppendText still increments it and myClear still resets it, because the monitor form reads and writes the property. It just no longer drives scrolling. The header comment describes the old estimation and says callers must use these methods to keep scrolling right. Both statements become false, so I rewrite the header and the comment on NumLines. I also replace the worked example inside myScrollToCaret with one that matches the measurement.

A caller will notice that the two monitor boxes now land on their real last line after each append, whatever the chunk size, font or box height. The example above changes the offset from 90 to about 829 pixels. Nothing else in the public interface changes. GetScrollPos, SetScrollPos, myAppendText, myClear and NumLines keep their signatures and results.

A test should fill the box with multi-line appends, call myScrollToCaret, and check that the position of the last character lies within the client area while its line bottom is at or near ClientSize.Height. A second test should append a few short lines and check that GetScrollPos still reports zero. A third should check that text ending in a line break scrolls so the last non-empty line touches the bottom. A wrapped long line should also end up fully visible.

@@ -1,9 +1,9 @@
 /*
- * RichTextBox that counts the lines appended through myAppendText and scrolls by pixel position
- * with the EM_GETSCROLLPOS and EM_SETSCROLLPOS messages. NumLines counts calls, not text lines,
- * and only myClear resets it, so callers must use these two methods instead of the base ones.
- * myScrollToCaret estimates how many lines fit in the box and, once more than that have been
- * appended, sets the vertical scroll so the last ones show.
+ * RichTextBox that scrolls by pixel position with the EM_GETSCROLLPOS and EM_SETSCROLLPOS
+ * messages. myAppendText counts its calls in NumLines and myClear resets that count; the count
+ * is kept for callers and is not used for scrolling. myScrollToCaret measures where the last
+ * character of the text is laid out (wrapped lines included) and, once the text no longer fits
+ * in the client area, sets the vertical scroll so that its line sits at the bottom edge.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,7 +54,7 @@
 			this.NumLines = 0;
 		}
 
-		// NumLines
+		// NumLines (number of myAppendText calls; does not drive scrolling)
 		private int numLines;
 		public int NumLines
 		{
@@ -84,25 +84,53 @@
 			Marshal.FreeHGlobal(ptr);
 		}
 
+		// Top of a display line, in pixels relative to the client area
+		private int GetLineTop(int line)
+		{
+			return this.GetPositionFromCharIndex(this.GetFirstCharIndexFromLine(line)).Y;
+		}
+
+		// Height of a display line, measured from the line before it when there is one
+		private int GetLineHeight(int line)
+		{
+			int height = 0;
+
+			if(line > 0)
+				height = this.GetLineTop(line) - this.GetLineTop(line - 1);
+			if(height <= 0)
+				height = this.Font.Height;
+			return height;
+		}
+
 		// ScrollToCaret
 		public void myScrollToCaret()
 		{
-			int numLinesVisibles = 0;
 			POINT pos;
+			POINT current;
+			int lastLine;
+			int textBottom;
+			int visibleHeight;
 
-			// Integer division: the visible line count is truncated.
-			if(this.Height > 400)
-				numLinesVisibles = this.Height / (this.PreferredHeight - 6);
-			else
-				numLinesVisibles = this.Height / (this.PreferredHeight - 5);
+			if(this.TextLength == 0)
+				return;
 
-			// Example: Height 300 and PreferredHeight 20 give 300 / 15 = 20 visible lines, and
-			// with NumLines 25, y = 14 * 5 + 20 = 90 pixels. When fewer lines have been appended
-			// than fit, the scroll position is left untouched.
-			if(this.NumLines >= numLinesVisibles)
+			// The display line that holds the last character; a trailing line break does not
+			// leave an empty line at the bottom.
+			lastLine = this.GetLineFromCharIndex(this.TextLength - 1);
+
+			// Bottom of that line in document pixels: its position in the client area plus the
+			// current vertical scroll, plus its height.
+			current = this.GetScrollPos();
+			textBottom = current.y + this.GetLineTop(lastLine) + this.GetLineHeight(lastLine);
+			visibleHeight = this.ClientSize.Height;
+
+			// Example: lines of 15 pixels and a client area of 296 pixels. With 75 display lines
+			// the last one ends near 1125, so y is about 1125 - 296 = 829. While the text still
+			// fits in the client area, the scroll position is left untouched.
+			if(textBottom > visibleHeight)
 			{
 				pos.x = 0;
-				pos.y = ((this.PreferredHeight - 6) * (this.NumLines - numLinesVisibles)) + this.PreferredHeight;
+				pos.y = textBottom - visibleHeight;
 				this.SetScrollPos(pos);
 			}
 		}
